In the defender line setup built by GetLineSetting, every mover repeats the same four lines to be created, placed, scaled and appended. Its uniform scale is typed twice, and its positionNumber is then written by hand in a separate list that must match the order of appending. Adding or reordering a mover means keeping these in step by eye, and a slip gives a wrong number or a stretched figure without any error. Remove this duplication so that an offset and a scale are stated once per mover and the numbering follows the order. The returned setting must stay exactly the same.

GetLineSetting builds one animation pattern and fills its movers list. For each of the nine entries it creates a _moverSetting, gives it a relativePosition and a scale, and adds it to pattern1.movers. Only after all of them are in the list does it go back and write positionNumber through the index, from movers[0] up to movers[8]. The result is correct today, so this is about the shape of the code and not about a wrong value.

The first awkward thing is how little of each four-line group is information. The creation and the Add call are identical every time, and both vectors always end in a z of 0. What differs is an x offset, a y offset and one scale factor. That factor is written twice, as in new Vector3(0.4499969f,0.4499969f,0), although the header calls the scale uniform. Someone tuning a figure has to change both copies, and changing one alone still compiles and gives a figure with unequal x and y scales.

The second is the numbering. The comment above that group says the positionNumber is always the list index plus one, so nine assignments spell out a rule that the list already knows. If a mover is inserted in the middle, the literals still number the first nine entries correctly, but the tenth gets no number until somebody remembers to write one. A typo in that column is just as quiet. A rule that holds for every entry belongs in one statement.

So I want a small private static method, AddMover, that takes the pattern, the two offsets and a single scale, and does the creating, numbering and appending. GetLineSetting then holds nine calls in the same order as now, each carrying only the three values that vary. Passing the pattern in keeps the method free of state, which suits a class whose summary says it holds no fields.

For the number I take pattern.movers.Count + 1 before the entry is added. On an empty list the count is 0, so the first mover gets 1, and with eight entries present the ninth gets 9. I considered passing the number as an argument, but that would keep the hand-kept column and merely move it into the calls. Reading the count ties the number to the actual place in the list, which is precisely what the existing comment describes.

I also thought about a loop over parallel arrays of offsets and scales. It would shorten the code as well, but it would separate a mover's offset from its scale and bring back the need to match by index, which is the very thing that makes the present form fragile. One call per mover keeps the values that belong together on one line, and the order can be read straight down the page.

The pose, facing and move duration are a separate question. According to the header they are filled in field by field through the list index, and I leave them that way. Folding them in would make each call carry six values, several of them long enum names, and would turn a mechanical cleanup into a rewrite of the whole method. Those writes still need every entry to exist first, so I keep a comment saying that they rely on all nine AddMover calls having run.

Take the third mover as an example. Under the present lines it gets new Vector3(58.7f,-46.5f,0) as relativePosition, new Vector3(0.5f,0.5f,0) as scale, and 3 from the later write to movers[2]. Under the new lines the call is AddMover(pattern1, 58.7f, -46.5f, 0.5f). The list holds two entries at that moment, so Count + 1 is 3, and the two vectors are built from the same float values. The entry ends up with the same three fields.

The first mover covers the zero case. Today it gets new Vector3(0,0,0) and a scale of 0.4499969f on x and y, and later the number 1. The call AddMover(pattern1, 0, 0, 0.4499969f) converts the integer zeros to floats at the parameters, just as the Vector3 constructor does now, and the empty list gives 1. The uneven-looking scale literals such as 0.3699951f are carried over digit for digit, since rounding them would change the result.

Two assumptions sit behind the count. A new _animationPattern probably starts with an empty movers list; if it did not, the present writes to movers[0] onwards would already land on the wrong entries. And positionNumber is probably an int, given the plain literals assigned to it, so the sum should fit without a cast. Both are worth a glance at the type before building. The catchAnimationNumber of 4 still matches movers[3], because the fourth call adds that entry when three are present.

Callers should notice nothing. GameDefenderMoveController stores the result of LineWorkBounder_4.GetLineSetting() in a dictionary, and that method keeps its name, its empty parameter list and its return type. The helper is private, so it adds nothing to the public surface. Every call to GetLineSetting still creates a fresh pattern and fresh movers, so no entry becomes shared between callers. The comments do need care: the header explains the agreement between Add order, index and positionNumber, and the summary says GetLineSetting does all the work. Both have to describe the new arrangement.

A test should pin the returned data rather than the helper. It would check that the setting holds one pattern with nine movers, that the positionNumber of each equals its index plus one, and that each relativePosition and scale matches the present values, including a z of 0 on both. Checking that the x and y scales are equal guards the uniformity directly. Comparing the full list of offsets in order matters most, because swapping two calls is a mistake this form still allows, and it would leave the numbering looking perfectly fine.

@@ -1,9 +1,10 @@
 /*
  * Builds a defender line setup as plain data: one animation pattern holding nine mover entries,
  * each with an offset, a uniform x/y scale, a pose name, a facing and a move duration. The entries
- * are first appended in order and then filled in field by field through their list index. That
- * means the order of the Add calls, the index and the positionNumber all have to agree. Each call
- * builds new objects, so nothing is shared between callers.
+ * are first appended in order, which also gives each its positionNumber, and then get their pose,
+ * facing and duration through their list index. That means the order of the AddMover calls and
+ * those indexes have to agree. Each GetLineSetting call builds new objects, so nothing is shared
+ * between callers.
  */
 using UnityEngine;
 using _lineSetting = GameDefenderMoveController._lineSetting;
@@ -11,7 +12,7 @@
 using _moverSetting = GameDefenderMoveController._moverSetting;
 
 /// <summary>
-/// Holds no fields; the static GetLineSetting does all the work, so no instance is needed to get a
+/// Holds no fields, and GetLineSetting and its helper are static, so no instance is needed to get a
 /// setting.
 /// </summary>
 public class LineWorkBounder_4 {
@@ -24,59 +25,19 @@
 		// posed with GoroCatchPose below.
 		pattern1.catchAnimationNumber = 4;
 		pattern1.catchSoundShowTime = 0.5f;
-		// One variable is reused for every entry. Each new _moverSetting replaces the reference,
-		// so entries already added keep their own values.
-		_moverSetting mover;
-		mover = new _moverSetting();
-		// A zero offset gives this mover no relative shift. In this file every offset and every
-		// scale has a z of 0.
-		mover.relativePosition = new Vector3(0,0,0);
-		mover.scale = new Vector3(0.4499969f,0.4499969f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(0,0,0);
-		mover.scale = new Vector3(0.5f,0.5f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(58.7f,-46.5f,0);
-		mover.scale = new Vector3(0.5f,0.5f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(-18.3f,-19.35f,0);
-		mover.scale = new Vector3(0.3699951f,0.3699951f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(-53.85f,-13.7f,0);
-		mover.scale = new Vector3(0.3999939f,0.3999939f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(68f,8.05f,0);
-		mover.scale = new Vector3(0.2999878f,0.2999878f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(0,0,0);
-		mover.scale = new Vector3(0.2799988f,0.2799988f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(0,0,0);
-		mover.scale = new Vector3(0.25f,0.25f,0);
-		pattern1.movers.Add(mover);
-		mover = new _moverSetting();
-		mover.relativePosition = new Vector3(-42.2f,-18.25f,0);
-		mover.scale = new Vector3(0.3399963f,0.3399963f,0);
-		pattern1.movers.Add(mover);
+		// Offset x, offset y and scale of each mover, in positionNumber order from 1 to 9. A zero
+		// offset gives a mover no relative shift.
+		AddMover(pattern1, 0, 0, 0.4499969f);
+		AddMover(pattern1, 0, 0, 0.5f);
+		AddMover(pattern1, 58.7f, -46.5f, 0.5f);
+		AddMover(pattern1, -18.3f, -19.35f, 0.3699951f);
+		AddMover(pattern1, -53.85f, -13.7f, 0.3999939f);
+		AddMover(pattern1, 68f, 8.05f, 0.2999878f);
+		AddMover(pattern1, 0, 0, 0.2799988f);
+		AddMover(pattern1, 0, 0, 0.25f);
+		AddMover(pattern1, -42.2f, -18.25f, 0.3399963f);
 
-		// These indexed writes rely on all nine Add calls above having run first. positionNumber
-		// runs from 1 to 9, so it is always the list index plus one.
-		pattern1.movers[0].positionNumber = 1;
-		pattern1.movers[1].positionNumber = 2;
-		pattern1.movers[2].positionNumber = 3;
-		pattern1.movers[3].positionNumber = 4;
-		pattern1.movers[4].positionNumber = 5;
-		pattern1.movers[5].positionNumber = 6;
-		pattern1.movers[6].positionNumber = 7;
-		pattern1.movers[7].positionNumber = 8;
-		pattern1.movers[8].positionNumber = 9;
+		// The indexed writes below rely on all nine AddMover calls above having run first.
 
 		// Enum ToString stores the member name as text, so renaming an AnimationName member
 		// changes the string kept here.
@@ -117,4 +78,14 @@
 		lineSetting.animationPattern.Add(pattern1);
 		return lineSetting;
 	}
+
+	// Appends a new mover whose positionNumber is its list index plus one. The scale applies to
+	// both x and y; offset and scale always have a z of 0.
+	private static void AddMover(_animationPattern pattern, float offsetX, float offsetY, float scale) {
+		_moverSetting mover = new _moverSetting();
+		mover.positionNumber = pattern.movers.Count + 1;
+		mover.relativePosition = new Vector3(offsetX,offsetY,0);
+		mover.scale = new Vector3(scale,scale,0);
+		pattern.movers.Add(mover);
+	}
 }
